The title tip gives a poor picture of how long a title still lasts. It shows only the largest unit, so a title with one day and 23 hours left reads as one day. The text is worked out once when the tip is filled, so an open tip keeps an old figure and never says the title has run out.

We want the tip to show the next smaller unit too when it is not zero, to keep the figure current while open, and to switch to the expired text once no time is left. A closed tip should stop updating.

The remaining time goes through GetLeftTimeText, which turns seconds into a TimeSpan and returns at the first unit above zero. If there is a day, the hours are dropped; if there is an hour, the minutes are dropped. The result is correct as a truncation, but the loss is large: anything from 86400 to 172799 seconds reads as one day, and the player cannot tell a title that ends tomorrow night from one that ends in just over a day.

The second weakness is that the text is produced once. SetLostTime formats title_afterExpired with the current V_LeftTime, and F_Refresh is what calls it. Nothing in that path runs again as time passes. A tip opened with 90 seconds left still says one minute after three minutes, although the title is over by then. The title-time event can trigger a redraw, but that depends on when it is raised, and I would not expect it every minute.

For the format I keep GetLeftTimeText and its signature and let it add the unit directly below the largest one. Days pair with hours, and hours pair with minutes. The localization keys for all three units are already used in that method, so no new text has to be added. I leave seconds out on purpose: there is no key for them here, and inventing one would show a raw key to the player.

Take 90000 seconds. Today the method returns 1 followed by the day unit. With the new lines ts.Days is 1 and ts.Hours is 1, so it returns 1 with the day unit, a space, then 1 with the hour unit. With 5400 seconds today's answer is 1 with the hour unit, and the new one adds 30 with the minute unit. With 7200 seconds the minutes are zero, so the smaller part is omitted and the answer stays 2 with the hour unit.

Truncation stays as the rule. For 88200 seconds, a day and half an hour, the hours are zero and the text is only the day. I do not skip down to minutes there, because a day next to a minute count looks odd and gives more precision than anyone needs at that range. Below one minute the method still answers one minute, which I keep with Mathf.Max on the minutes.

For keeping the figure current, the obvious choice is to read V_LeftTime again on each tick. I do not know from these lines whether that property is computed from an end time or is a number the server sent and that stays put until the next message. If it is the latter, reading it again would show the same figure forever. So I take its value once when the tip is filled and subtract the real time elapsed since then. That keeps the figure counting down in both cases.

I keep the starting total and the starting clock value apart instead of storing one float deadline. Time.realtimeSinceStartup is a float, and adding several months of seconds to it would lose whole seconds of precision. Subtracting two readings of the clock first and then taking the whole seconds off an int total avoids that.

The tick itself uses InvokeRepeating. A coroutine would also work, but StartCoroutine fails on an inactive object, and I cannot rule out that a caller fills the tip before the window is activated. An Update method could clash with one in the base window class. InvokeRepeating follows scaled time, so a paused game delays ticks; since the text comes from the clock and not from a count of ticks, the next tick simply catches up.

One tick per second is enough to notice expiry promptly, but the text can only change when the whole minute changes. I remember the last minute shown and return early when it is the same, so the strings are not rebuilt and the label is not touched sixty times a minute for nothing. The remembered value starts at -1, which no positive remaining time can produce, so the first call always writes.

When the remaining seconds reach zero, the tick stops itself and writes title_haveExpired, the same text the V_IsOverTime branch uses. One consequence is visible on opening too: if V_LeftTime is zero or negative while V_IsOverTime is still false, today's tip claims one minute, and the new one says expired. That fits the aim of saying so once no time is left, and it should only matter around the moment of expiry.

Starting the countdown writes the first text immediately, so the branch in SetLostTime returns after it. If it fell through to the shared assignment at the end, the empty lostTxt would wipe what was just written. The permanent and already expired cases need no ticking and keep their present path.

The countdown has to stop in two more places. F_Refresh stops it right after storing the new id, before the config is read, so the previous title's timer cannot write over a permanent or unowned title shown next, and repeated refreshes do not stack timers. F_OnCloseToDo stops it as well. It also puts m_TitleID back to -1, because a title-time event arriving at a closed but living window would otherwise pass the id check, refresh it and start the timer again. This relies on openers calling F_Refresh each time, which is probably so, since the tip has no other way to learn its title.

The text gets longer, so the layout of m_LostTimeLabel should be looked at in the prefab for the languages with the longest unit names. The space between the two units is there so that they do not run together. The anchoring step compares only the two attribute labels, so a longer time text does not affect it.

Tests should pin the formatter at 59, 60, 3599, 3600, 5400, 86400, 88200 and 90000 seconds, covering both the omitted and the shown smaller unit. For the countdown, a title with 61 seconds should become expired after 61 seconds without any event. Switching from a timed title to a permanent one should leave the permanent text alone, and after closing, neither a tick nor a title-time event should touch the label.

@@ -3,7 +3,9 @@
  * description, and how long the local player still holds it. F_Refresh stores the title id first,
  * then each Set step reads the title config or the user's title dictionary. Anchor placement runs
  * last because it compares the heights of the two filled attribute labels. Start binds the
- * title-time event so an open tip redraws itself when its own title's time changes.
+ * title-time event so an open tip redraws itself when its own title's time changes. A title with
+ * limited time also starts a countdown that keeps the remaining time current until the tip is
+ * closed, another title is shown, or the time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,30 @@
         UIWidget m_dec;
 
         /// <summary>
-        /// Stays -1 until F_Refresh runs; OnTitleTimeChange treats any id not above 0 as no title
-        /// shown.
+        /// Is -1 until F_Refresh runs and again after the tip closes; OnTitleTimeChange treats any
+        /// id not above 0 as no title shown.
         /// </summary>
         int m_TitleID = -1;
+
+        /// <summary>
+        /// Seconds between two checks of the remaining time while the countdown runs.
+        /// </summary>
+        const float LostTimeTickSeconds = 1f;
+
+        /// <summary>
+        /// Seconds the shown title had left when the countdown started.
+        /// </summary>
+        int m_LostTimeTotal;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the countdown started.
+        /// </summary>
+        float m_LostTimeStart;
+
+        /// <summary>
+        /// Whole minutes left in the text last written by the countdown; -1 means none written yet.
+        /// </summary>
+        int m_LostTimeMinutes = -1;
 
         public override bool F_CheckCanOpen()
         {
@@ -62,6 +84,10 @@
 
         public override void F_OnCloseToDo()
         {
+            StopLostTimeCountdown();
+            // Without a title id, a later title-time event cannot restart the countdown of a
+            // closed tip.
+            m_TitleID = -1;
             base.F_OnCloseToDo();
         }
 
@@ -150,30 +176,36 @@
         }
 
         /// <summary>
-        /// Returns only the largest non-zero unit, truncated: 90000 seconds (1 day 1 hour) shows as
-        /// 1 day, and 7200 shows as 2 hours. Anything under a minute, including zero or negative
+        /// Returns the largest non-zero unit plus the unit right below it, truncated: 90000 seconds
+        /// shows as 1 day 1 hour, and 5400 shows as 1 hour 30 minutes. A smaller unit of zero is
+        /// left out, so 7200 shows as 2 hours. Anything under a minute, including zero or negative
         /// input, shows as 1 minute.
         /// </summary>
         string GetLeftTimeText(int secs)
         {
-            string str = string.Empty;
             TimeSpan ts = new TimeSpan(0, 0, secs);
             if(ts.Days>0)
             {
-                str = ts.Days.ToString() +Localization.Get("ItemTip_Static_Day");
-                return str;
-            }
-            if (ts.Hours>0)
-            {
-                str = ts.Hours.ToString() + Localization.Get("title_hour");
-                return str;
-            }
-            if (ts.Minutes > 0)
-            {
-                str = ts.Minutes.ToString() + Localization.Get("ItemTip_Static_Minute");
-                return str;
-            }
-            return "1" +Localization.Get("ItemTip_Static_Minute");
+                return JoinTimeUnits(ts.Days, "ItemTip_Static_Day", ts.Hours, "title_hour");
+            }
+            if(ts.Hours>0)
+            {
+                return JoinTimeUnits(ts.Hours, "title_hour", ts.Minutes, "ItemTip_Static_Minute");
+            }
+            return Mathf.Max(ts.Minutes, 1).ToString() + Localization.Get("ItemTip_Static_Minute");
+        }
+
+        /// <summary>
+        /// Writes the larger unit, then a space and the smaller unit unless the smaller one is zero.
+        /// </summary>
+        string JoinTimeUnits(int large, string largeKey, int small, string smallKey)
+        {
+            string str = large.ToString() + Localization.Get(largeKey);
+            if(small>0)
+            {
+                str += " " + small.ToString() + Localization.Get(smallKey);
+            }
+            return str;
         }
 
         void SetLostTime()
@@ -200,7 +232,9 @@
                     }
                     else
                     {
-                        lostTxt = string.Format(Localization.Get("title_afterExpired"),GetLeftTimeText(roleTitle.V_LeftTime));
+                        // The countdown writes the label itself, now and on every later change.
+                        StartLostTimeCountdown(roleTitle.V_LeftTime);
+                        return;
                     }
                 }
             }
@@ -211,6 +245,43 @@
             m_LostTimeLabel.text = lostTxt;
         }
 
+
+        /// <summary>
+        /// Counts down from the given seconds and writes the first text at once. The time left is
+        /// always taken from the real-time clock, so a late tick does not make the text drift.
+        /// </summary>
+        void StartLostTimeCountdown(int leftSecs)
+        {
+            m_LostTimeTotal = leftSecs;
+            m_LostTimeStart = Time.realtimeSinceStartup;
+            m_LostTimeMinutes = -1;
+            InvokeRepeating(nameof(OnLostTimeTick), LostTimeTickSeconds, LostTimeTickSeconds);
+            OnLostTimeTick();
+        }
+
+        void StopLostTimeCountdown()
+        {
+            CancelInvoke(nameof(OnLostTimeTick));
+        }
+
+        void OnLostTimeTick()
+        {
+            int leftSecs = m_LostTimeTotal - (int)(Time.realtimeSinceStartup - m_LostTimeStart);
+            if(leftSecs<=0)
+            {
+                StopLostTimeCountdown();
+                m_LostTimeLabel.text = Localization.Get("title_haveExpired");
+                return;
+            }
+            // The text has no unit below minutes, so it can only change when the minute does.
+            int minutes = leftSecs / 60;
+            if(minutes == m_LostTimeMinutes)
+            {
+                return;
+            }
+            m_LostTimeMinutes = minutes;
+            m_LostTimeLabel.text = string.Format(Localization.Get("title_afterExpired"),GetLeftTimeText(leftSecs));
+        }
 
         /// <summary>
         /// Anchors the top of the decoration widget to the taller attribute label; when the heights
@@ -231,6 +302,9 @@
         public void F_Refresh(int titleId)
         {
             m_TitleID =  titleId;
+            // The countdown of the title shown before must not write over the new one;
+            // SetLostTime starts a fresh one when it is needed.
+            StopLostTimeCountdown();
             //读取称号配置
             CTitle title = MU.Manager.DBMgr.GetInstance().V_TitleConfigDB.F_GetTitleInfo(titleId);
             SetName(title.q_icon);
